A league with more rounds than the season has weeks gets a broken fixture list. Rounds are spread a whole number of weeks apart, so when the calendar is short, several consecutive rounds fall on the same day. Every club in that league then plays two or more matches on one date.

Such leagues should use midweek matchdays between the weekend ones, so that each round gets its own date whenever the calendar allows it. The console log should say when a league needs midweek rounds. It should also warn when even that is not enough.

ScheduleLeague takes the fixture table for the league's team count and legs, deals the drawn clubs onto it, and places round r on startdate plus 7 * (r * weeks / (rounds - 1)) days. Here weeks is the whole number of weeks between startdate and the association's season end. Integer division makes this an even spread only while weeks is at least rounds - 1. When weeks is smaller, the quotient repeats for neighbouring r, and two rounds get the same date. Every club in the league is in both rounds, so every club plays twice that day.

Here is an example. A 20-team league playing two legs has 38 rounds. If GetSeasonEndDate leaves only 30 weeks after the first matchday, round 1 gets 1 * 30 / 37 = 0 weeks, the same day as round 0. Round 2 gets 60 / 37 = 1 week and round 3 gets 90 / 37 = 2 weeks. Seven pairs of rounds collide over the season. Nothing flags this. The Init log line only reports the association, the season, and the start and end dates.

The fix that fits the existing scheme is to give the calendar a second slot per week. I want midweek matchdays only where the weekly spacing fails, so leagues that fit today keep exactly the dates they get now. That matters because saved careers and the schedule counts other code reports should not shift for the ordinary case. I therefore switch to midweek mode only when rounds > 1, weeks > 0 and weeks < rounds - 1.

In midweek mode the calendar has 2 * weeks + 1 slots, numbered 0 to 2 * weeks. Even slot s is the weekend matchday 7 * (s / 2) days in. Odd slot s is a fixed number of days after the weekend of its week. I use a public constant of three days, so a Saturday start gives a Tuesday midweek round. Round r goes to slot r * (2 * weeks) / (rounds - 1). The first round stays on startdate and the last stays on 7 * weeks days, as before. Because 2 * weeks / (rounds - 1) is at least one whenever 2 * weeks >= rounds - 1, the slot index strictly increases and no two rounds share a slot.

With the 38-round, 30-week example, slots runs to 60. Round 1 gets slot 60 / 37 = 1, a midweek day three days in. Round 2 gets slot 3, and round 37 gets slot 60, which is 210 days in, the same last date as now. For an 18-team league with 34 rounds and 40 weeks, midweek mode is off. The slot is r * 40 / 33, the day is 7 times that, and the result is identical to the present formula.

I put the slot-to-days mapping in a small helper so the rule lives in one place. An alternative is to spread rounds by days instead of weeks. That would put matches on arbitrary weekdays and break the weekly rhythm the rest of the scheduling presumably assumes, so I keep days as a multiple of seven plus an optional midweek offset. I also considered extending the season end date. But that date comes from the association and probably drives other things such as the next season's start, so it should not move.

There are edge cases. If weeks is zero or negative, midweek mode stays off. Every round then lands on the same offset as today, and a negative slot never reaches the midweek slot arithmetic. If the season is so short that even 2 * weeks < rounds - 1, collisions are unavoidable. I still place rounds on the finer slots, which gives fewer clashes than before, and I log a warning naming the league, its rounds and the number of matchdays available. A single-round table keeps the startdate as before.

For reporting, ScheduleLeague returns the number of rounds that landed on odd slots. Init logs one extra line naming the league and that count, but only when the count is positive. The existing Init log message keeps its text, and a normal season produces the same console output as now. The doc comment on ScheduleLeague gains a description of the midweek fallback and the return value. The sentence about kick-off hours is outside this change and stays as it is.

No caller of Season sees a new signature. ScheduleLeague is private, Init still returns nothing, and the only new public member is the offset constant. Fixtures still go through schedule.AddFixture with the same competition type, league id and association. Only their dates differ, and only for leagues that could not fit a weekly calendar. The random club draw happens before any date is chosen, so the draw order is unaffected.

A test should build a league with more rounds than weeks, for example 38 rounds against a 30-week window. It should check that all fixture dates of each club are distinct, that the first and last rounds sit on startdate and startdate plus 7 * weeks days, and that every date is either a multiple of seven days in or seven times some week plus the offset. A second case should pin that a league fitting the weekly calendar gets exactly the old dates.

@@ -11,6 +11,12 @@
         public Schedule Schedule = new Schedule();
         public List<League> Leagues = new List<League>();
         public List<Cup> Cups = new List<Cup>();
+
+        /// <summary>
+        /// Days after a weekend matchday on which a midweek round is played, when a league has
+        /// more rounds to fit in than the season has weeks.
+        /// </summary>
+        public const int MIDWEEK_OFFSET_DAYS = 3;
 
         /// <summary>
         /// The association's cup in that slot, or null when it has none this season.
@@ -43,7 +49,10 @@
             foreach (LeagueData leaguedata in game.g_LeagueData.Values) {
                 if (leaguedata.AssociationID != associd) continue;
                 season.Leagues.Add(new League(leaguedata));
-                ScheduleLeague(season.Schedule, leaguedata, startdate, enddate);
+                int midweekrounds = ScheduleLeague(season.Schedule, leaguedata, startdate, enddate);
+                if (midweekrounds > 0) {
+                    Game.LogConsole("Season::Init() - " + leaguedata.Name + " plays " + midweekrounds + " midweek rounds");
+                }
             }
 
             string code = game.g_CountryData[associd].Code;
@@ -68,19 +77,40 @@
         /// are dealt to the table's team numbers in an order drawn with the game's random stream,
         /// and the rounds are spread a whole number of weeks apart from the first matchday to the
         /// season's end, each fixture with a kick-off hour from Constants.CONST_FIXTURE_HOURS.
+        /// When the season has fewer weeks than there are gaps between rounds, the calendar gets a
+        /// midweek matchday MIDWEEK_OFFSET_DAYS after each weekend one, so that no two rounds share
+        /// a day unless even that calendar is too short. Returns the number of midweek rounds.
         /// </summary>
-        static void ScheduleLeague(Schedule schedule, LeagueData leaguedata, DateTime startdate, DateTime enddate) {
+        static int ScheduleLeague(Schedule schedule, LeagueData leaguedata, DateTime startdate, DateTime enddate) {
             int[][][] table = FixtureData.GetFixtureTable(leaguedata.NumTeams, leaguedata.Legs);
             List<short> teams = Helpers.Draw(leaguedata.ClubIDs);
 
             int rounds = table.Length;
             int weeks = (enddate - startdate).Days / 7;
+            bool midweek = rounds > 1 && weeks > 0 && weeks < rounds - 1;
+            int slots = midweek ? 2 * weeks : weeks;
+            if (midweek && slots < rounds - 1) {
+                Game.LogConsole("Season::ScheduleLeague() - " + leaguedata.Name + " has " + rounds + " rounds for only " +
+                    (slots + 1) + " matchdays, some rounds share a day");
+            }
+            int midweekrounds = 0;
             for (int r = 0; r < rounds; r++) {
-                DateTime day = startdate.Date.AddDays(7 * (rounds > 1 ? r * weeks / (rounds - 1) : 0));
+                int slot = rounds > 1 ? r * slots / (rounds - 1) : 0;
+                DateTime day = startdate.Date.AddDays(midweek ? SlotOffsetDays(slot) : 7 * slot);
+                if (midweek && slot % 2 == 1) midweekrounds++;
                 foreach (int[] match in table[r]) {
                     schedule.AddFixture(day, teams[match[0]], teams[match[1]], (int)CompetitionType.NATIONAL, leaguedata.LeagueDataID, leaguedata.AssociationID);
                 }
             }
+            return midweekrounds;
+        }
+
+        /// <summary>
+        /// Days from the first matchday to a slot of a calendar with midweek rounds: even slots
+        /// are the weekend matchdays, odd slots the midweek ones MIDWEEK_OFFSET_DAYS after them.
+        /// </summary>
+        static int SlotOffsetDays(int slot) {
+            return 7 * (slot / 2) + (slot % 2 == 1 ? MIDWEEK_OFFSET_DAYS : 0);
         }
 
         public static bool SeasonLogExists(int associd, string seasonid) {
